SpreadCapFloor only gives strip-level numbers: one averaged forward, one averaged forward without convexity and one price. Someone who wants to know which periods carry the value, or why the averaged forward moved, has to rebuild the coverage and discount weighting outside the class and hope that it matches.

We want callers to be able to get, for each schedule period, its forward with and without convexity, its weight in the averaged forward and its present value as of the spot date. These figures must reconcile with the existing totals, and the existing totals must not change.

The averaged forward and the price are both sums over the schedule, and every term of those sums is computed and then thrown away. GetForward walks Sched.Periods, multiplies each coupon forward by coverage times the discount factor at the pay date, and returns only the quotient. The price loop does the analogous thing with coupon prices and returns only pv. A caller who wants to explain a total has no supported way to see its parts.

Rebuilding the parts from outside is error-prone, because the weighting has several ingredients that must all match: the curve for Ccy and DiscountUnderlying, the pay date as the discounting date, the coverage as the accrual, and for the price a final division by the discount factor at the spot date. Missing the last one gives numbers that look plausible and are slightly wrong. The class already knows all of this, so the split belongs here.

There is also an awkwardness that matters once I add a fourth consumer of the weighting. GetForward and GetForwardWithoutConvexity contain the same loop twice, differing only in which coupon method they call. Writing coverage times discount factor a fourth time for the split would leave four places that have to agree. I prefer to state that product once, in a private GetPeriodFactors, and let both averages and the split read it from there.

The two averages then become a single AverageOverPeriods that takes the coupon method as a delegate. The arithmetic stays as it is: each forward is multiplied by the already formed product of coverage and discount factor, the terms are added from zero in schedule order, and the sum is divided by the sum of the factors added in the same order. The one shift is that all discount factors are read before the first coupon forward instead of being interleaved with them. That can only matter for which failure surfaces first if both the curve and a coupon fail.

For the public result I return an immutable array of small objects, one per period, called SpreadCapFloorPeriod. Each holds Index, Forward, ForwardWithoutConvexity, ForwardWeight and PresentValue. I use the index instead of copying dates, since the present loops already pair _coupons[i] with Sched.Periods[i]; a caller looks up the start, pay date or coverage of the period through the public schedule with the same index. Copying them would only duplicate data that the schedule owns.

ForwardWeight is the normalised factor, not the raw one. Raw coverage times discount factor would force the caller to sum and divide again, which is the very step I want to spare them. With normalised weights, multiplying each Forward by its ForwardWeight and adding gives GetForward directly, and the same weights applied to ForwardWithoutConvexity give the other average. The difference between the two forwards of a period, times its weight, is that period's share of the convexity effect.

Take the example that the GetForward summary already uses: factors 0.5 and 0.4, forwards 1% and 2%. The present loop yields (0.005 + 0.008) / 0.9, about 1.444%, and nothing else. The new path still yields that number from GetForward, and GetPeriodBreakdown additionally gives weights of about 0.5556 and 0.4444. The contributions are then about 0.556% and 0.889%, so the second period explains most of the average although its weight is the smaller one.

For the price, suppose coverages of 0.5 and 0.5, discount factors of 1.0 and 0.8, coupon prices of 0.002 and 0.005, and a spot discount factor of 0.999. The present loop accumulates 0.001 and 0.002, then divides 0.003 by 0.999 and returns about 0.003003. The split gives about 0.001001 and 0.002002, which add up to the same figure. Scaling each period by the spot discount factor is what makes this work; leaving the entries at the pricing date would make them sum to 0.003 and not reconcile.

I considered turning Price into the sum of the split and decided against it. The split calls GetForward and GetForwardWithoutConvexity on every coupon, work the price does not need, and a root search that reprices the strip repeatedly would pay for it at every step. Regrouping the product and dividing per period could also move the last digits of a price that callers may compare. So the price loop keeps its own expression, and the comment beside its final division now says that the split scales the same way. The cost is that the two agree to rounding, not bit for bit.

Edge cases are few. With an empty schedule the averages divide zero by zero and return NaN, today and afterwards, while the split simply returns an empty array. With a single period the weight is 1 and the present value equals the price up to rounding. If the factors summed to zero the weights would be undefined, exactly as the average already is, so I add no special handling that would make the two disagree. The split works on whichever market it is given, so a shifted market can be passed and compared period by period with the base one.

Nothing existing changes its signature, and the additions to the public surface are the one method and the one result type. The file header gets a sentence about the split, because it describes what the class offers. The discount curve is fetched twice inside the split, once for the factors and once for the spot date; that is a lookup per call and not per period, and I accept it to keep the helper simple.

A test should build a strip with several periods and an upward sloping spread, then check that the number of entries equals Sched.Length, that the indices run from zero in order, and that the weights add up to 1. It should check that the weighted forwards reproduce both averages and that the present values add up to Price, each within a tight tolerance. A curve whose spot discount factor differs visibly from 1 is important, since otherwise a missing spot adjustment would slip through.

@@ -5,7 +5,8 @@
  * gap and roll. It creates the coupons in the order of Sched.Periods, so index i in every loop
  * refers to the same period. Discounting uses the curve named by DiscountUnderlying in the first
  * underlying's currency. The implied correlation search reprices the whole strip under a forced
- * correlation scenario.
+ * correlation scenario. The period breakdown splits the averaged forwards and the price over the
+ * same periods.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,20 +46,7 @@
         /// </summary>
         public double GetForward(Market market, PricingParams pricingParams)
         {
-            var sum = 0.0;
-            var sumCoverage = 0.0;
-            var yieldCurve = market.GetYieldCurve(Ccy, DiscountUnderlying);
-
-            for (int i = 0; i < Sched.Length; i++)
-            {
-                var p = Sched.Periods[i];
-                var fwd = _coupons[i].GetForward(market, pricingParams);
-                var factor = p.Coverage * yieldCurve.DF(p.Pay);
-                sum += fwd * factor;
-                sumCoverage += factor;
-            }
-
-            return sum / sumCoverage;
+            return AverageOverPeriods(market, c => c.GetForward(market, pricingParams));
         }
 
         /// <summary>
@@ -66,20 +54,27 @@
         /// </summary>
         public double GetForwardWithoutConvexity(Market market, PricingParams pricingParams)
         {
+            return AverageOverPeriods(market, c => c.GetForwardWithoutConvexity(market, pricingParams));
+        }
+
+        double AverageOverPeriods(Market market, Func<SpreadCoupon, double> getCouponForward)
+        {
+            var factors = GetPeriodFactors(market);
             var sum = 0.0;
-            var sumCoverage = 0.0;
-            var yieldCurve = market.GetYieldCurve(Ccy, DiscountUnderlying);
 
             for (int i = 0; i < Sched.Length; i++)
             {
-                var p = Sched.Periods[i];
-                var fwd = _coupons[i].GetForwardWithoutConvexity(market, pricingParams);
-                var factor = p.Coverage * yieldCurve.DF(p.Pay);
-                sum += fwd * factor;
-                sumCoverage += factor;
+                sum += getCouponForward(_coupons[i]) * factors[i];
             }
 
-            return sum / sumCoverage;
+            return sum / factors.Sum();
+        }
+
+        // Coverage times the discount factor at the pay date, in the order of Sched.Periods.
+        double[] GetPeriodFactors(Market market)
+        {
+            var yieldCurve = market.GetYieldCurve(Ccy, DiscountUnderlying);
+            return Sched.Periods.Select(p => p.Coverage * yieldCurve.DF(p.Pay)).ToArray();
         }
 
         public double Price(Market market, PricingParams pricingParams)
@@ -95,7 +90,8 @@
                 pv += _coupons[i].Price(market, pricingParams) * p.Coverage * yieldCurve.DF(p.Pay);
             }
             // Dividing by the discount factor at the spot date restates the PV as of the spot date
-            // rather than the pricing date.
+            // rather than the pricing date. GetPeriodBreakdown scales each period the same way, so
+            // its present values add up to this price.
             pv /= yieldCurve.DF(spotDate);
 
             return pv;
@@ -110,6 +106,24 @@
                 market = market.GetDerivedMarket(new ScenarioItem[] { eScenario.CorrelationSO.Create(forcedCorrel.Value) });
             }
             return Price(market, pricingParams);
+        }
+
+        /// <summary>
+        /// Returns one entry per period, in the order of Sched.Periods. The forwards times their
+        /// weights add up to the averaged forwards, and the present values add up to the price.
+        /// </summary>
+        public ImmutableArray<SpreadCapFloorPeriod> GetPeriodBreakdown(Market market, PricingParams pricingParams)
+        {
+            var factors = GetPeriodFactors(market);
+            var sumFactors = factors.Sum();
+            var spotDF = market.GetYieldCurve(Ccy, DiscountUnderlying).DF(Und.GetSpotDate(market.PricingDate));
+
+            return _coupons.Select((c, i) => new SpreadCapFloorPeriod(
+                i,
+                c.GetForward(market, pricingParams),
+                c.GetForwardWithoutConvexity(market, pricingParams),
+                factors[i] / sumFactors,
+                c.Price(market, pricingParams) * factors[i] / spotDF)).ToImmutableArray();
         }
 
         public double GetImpliedCorrelation(double targetPrice, Market market, PricingParams pricingParams)
@@ -129,4 +143,27 @@
             return GetImpliedCorrelation(targetPrice, market, pricingParams);
         }
     }
+
+    /// <summary>
+    /// Part of one schedule period in the averaged forwards and in the price of a SpreadCapFloor.
+    /// Index is the position of the period in Sched.Periods.
+    /// </summary>
+    [Immutable]
+    public sealed class SpreadCapFloorPeriod
+    {
+        public int Index { get; }
+        public double Forward { get; }
+        public double ForwardWithoutConvexity { get; }
+        public double ForwardWeight { get; }
+        public double PresentValue { get; }
+
+        public SpreadCapFloorPeriod(int index, double forward, double forwardWithoutConvexity, double forwardWeight, double presentValue)
+        {
+            Index = index;
+            Forward = forward;
+            ForwardWithoutConvexity = forwardWithoutConvexity;
+            ForwardWeight = forwardWeight;
+            PresentValue = presentValue;
+        }
+    }
 }
